When a Start action reaches the program reducer while the program is already running, the reducer emits only a fatal effect, so the log holds no record of what went wrong. An application action that arrives before startup is written to the log first and then raised as fatal, with the same message.

A repeated Start should be reported the same way: a log effect, then a fatal effect, both carrying the existing "Error: Program already started." text. The running state, both message texts, a normal first Start and the handling of early application actions must stay as they are.

The base reducer recognises two kinds of misuse. One is an application action that arrives while the state is still absent, the other is a Start that arrives when the state is already present. In the first case it returns the unchanged state with two effects, one from `EnvironmentModule.Current.log` and then one from `EnvironmentModule.Current.fatal`, both given the same string. In the second case it also keeps the state, but its effect list holds a single element, the fatal one. The log never hears about a repeated Start.

That gap matters because fatal is presumably where the program gives up, so the log is what someone reads afterwards to find out why. The opening comment of the file already speaks of reporting both situations through the log and fatal effects, and the code honours that for only one of them. The cause looks simple: each branch builds its own list by hand, with a long nested `Cons` expression and its own copy of the mapping function that throws "never called", and the Start branch was written without the log half.

Two inputs make the difference concrete. Take a state that is present and a Start action with any payload. Under the present lines the result is the same state and a one-element list, fatal with "Error: Program already started.". Under the new lines it is the same state and a two-element list, log with that text followed by fatal with that text. Now take an absent state and an application action whose `Item` prints as `X`. Both before and after, the result is the absent state and log then fatal, each with "Error: X received before initialization.".

The smallest fix would be to paste another `Cons` with a log call into the Start line. I don't want that, because the duplication is what let the two branches drift apart, and that line is already hard to read. Instead I build the pair of effects in one private method that takes the message, and have both branches call it. The order and the shared text are then decided once, and a branch can only choose its message. The throwing map function becomes a private property beside it, so it is written once instead of three times.

Moving the application branch onto the same method also lets me drop its odd shape. It currently tests the interpolated string with `is String error` only to give it a name, and that forces a conditional whose other arm is `null`. An interpolated string is never null, so that arm cannot be reached, and if it ever were, the reducer would hand back a null tuple. With the message passed as an argument, the name comes from the parameter and the branch is a plain `new(...)` like its neighbour for a present state. This does not alter what that branch returns.

I keep reading `EnvironmentModule.Current` at the moment the reducer handles the bad action, as the present expressions do. The new members are a method and an expression-bodied property rather than static fields, so nothing about the environment is captured when the class is initialised. An environment substituted before the action is reduced is therefore still the one that gets used, which I expect tests to depend on.

One thing I cannot settle from here is how the store executes the list. The reducer can only place log ahead of fatal; if effects are run in list order, which is probably so, the message is written before the program stops. The early application action already relies on the same ordering, so a repeated Start becomes no weaker than that case. I also leave the payload of a repeated Start out of the message: the task keeps the text, and the comment now says outright that the payload is ignored.

For callers, the types and the public members involved do not change. The program store is created with a null state and `programReducer`, and the application view embeds its actions through `_ApplicationAction`, so both keep compiling as they are. The only observable difference is the additional log effect on a repeated Start. The comments need attention too, since the summary says that a repeated Start emits one fatal effect, which stops being true.

A test should install an environment whose log and fatal record their messages, reduce a Start against a present state, run the returned effects, and check that log and then fatal received "Error: Program already started." and that the state is the same instance. A companion case should pin the two effects for an application action against an absent state, and another should confirm that a first Start still returns an empty list, so that the shared method is not reached on the normal path.

@@ -1,9 +1,9 @@
 /*
  * Drives the program's top-level state, which stays absent until a Start action arrives and then
- * holds an ApplicationState. The base reducer handles startup. It also reports, through the
- * environment's log and fatal effects, an application action that arrives before startup and a
- * second Start. The application reducer is lifted through two prisms onto the optional state and
- * program actions, then composed with the base reducer.
+ * holds an ApplicationState. The base reducer handles startup. It also reports an application
+ * action that arrives before startup and a second Start, each through the environment's log effect
+ * followed by its fatal effect. The application reducer is lifted through two prisms onto the
+ * optional state and program actions, then composed with the base reducer.
  */
 using SyroFenEnvironment;
 using static DaldaBex.Effect;
@@ -23,7 +23,8 @@
         /// An absent FSharpOption is null at runtime, so the null checks here test for None. An
         /// Application action before Start keeps the empty state and emits a log effect, then a
         /// fatal effect with the same message. After Start, this reducer leaves application actions
-        /// alone. A repeated Start emits one fatal effect. A first Start creates Some
+        /// alone. A repeated Start keeps the running state, ignores the new payload and is reported
+        /// in the same way, as a log effect and then a fatal effect. A first Start creates Some
         /// ApplicationState from its payload plus makeUpdateState.
         /// </summary>
         public static Reducer<FSharpOption<ApplicationState>, ProgramAction> baseProgramReducer =>
@@ -35,19 +36,13 @@
                     not null => new(
                                   state,
                                   ListModule.Empty<Effect<ProgramAction>>()),
-                    null =>
-                            ($"Error: {applicationAction.Item} received before initialization.") is String error ?
-                            new(
-                              state,
-                              FSharpList<Effect<ProgramAction>>.Cons(
-                                EnvironmentModule.Current.log.Invoke(error).map(FuncConvert.FromFunc(new Func<Nothing, ProgramAction>(x => throw new Exception("never called")))),
-                                FSharpList<Effect<ProgramAction>>.Cons(
-                                  EnvironmentModule.Current.fatal.Invoke(error).map(FuncConvert.FromFunc(new Func<Nothing, ProgramAction>(x => throw new Exception("never called")))),
-                                  ListModule.Empty<Effect<ProgramAction>>()))) : null
+                    null => new(
+                                  state,
+                                  reportMisuse($"Error: {applicationAction.Item} received before initialization."))
                 },
                 ProgramAction.Start s =>
                   state != null
-                    ? new(state, FSharpList<Effect<ProgramAction>>.Cons(EnvironmentModule.Current.fatal.Invoke("Error: Program already started.").map(FuncConvert.FromFunc(new Func<Nothing, ProgramAction>(x => throw new Exception("never called")))), FSharpList<Effect<ProgramAction>>.Empty))
+                    ? new(state, reportMisuse("Error: Program already started."))
                     : new(FSharpOption<ApplicationState>.Some(new ApplicationState(s.Item, UpdateReducer.makeUpdateState)), ListModule.Empty<Effect<ProgramAction>>()),
             }));
 
@@ -77,5 +72,24 @@
 
         internal static PrismP<FSharpOption<ApplicationState>, FSharpOption<ApplicationState>, ApplicationState, ApplicationState> ApplicationStatePrism =>
           _ApplicationState<ApplicationState>();
+
+        /// <summary>
+        /// The effects for an action that arrives at the wrong time: the message goes to the log
+        /// first and then to fatal, so that the log holds the reason the program stopped. The
+        /// environment is read on each call, when the offending action is reduced.
+        /// </summary>
+        private static FSharpList<Effect<ProgramAction>> reportMisuse(string error) =>
+          FSharpList<Effect<ProgramAction>>.Cons(
+            EnvironmentModule.Current.log.Invoke(error).map(neverCalled),
+            FSharpList<Effect<ProgramAction>>.Cons(
+              EnvironmentModule.Current.fatal.Invoke(error).map(neverCalled),
+              ListModule.Empty<Effect<ProgramAction>>()));
+
+        /// <summary>
+        /// Gives the log and fatal effects the program's action type. Neither effect produces a
+        /// value, so the function is never expected to run.
+        /// </summary>
+        private static FSharpFunc<Nothing, ProgramAction> neverCalled =>
+          FuncConvert.FromFunc(new Func<Nothing, ProgramAction>(x => throw new Exception("never called")));
     }
 }
